When an axis title or axis label of the line segment graph changes, the graph only asks to be redrawn. Its size is not worked out again, although these texts take up room beside the plot. The methods that add, rename, remove or restyle a single axis label do not ask for even a redraw, so such an edit can stay unseen until something else refreshes the graph. Any change to axis titles or labels should make the graph measure and draw itself again, so that what a user edits is what they see. Line markers can stay redraw-only, and existing method signatures and defaults must not change.

The graph exposes its axis settings as dependency properties, and each one I am looking at is registered with AffectsRender as its only option. In WPF that option means that a changed value leads to InvalidateVisual, which queues an arrange and a render. It does not lead to InvalidateMeasure. The measured size that the graph reported before the change is therefore kept, whatever the new value is.

For most of these properties that is too little. A title text, its visibility, its orientation and the set of labels on an axis all decide how much room the axis needs. A title that turns from horizontal to vertical trades width for height, and a title that is hidden gives its room back. Whether the measuring code uses these values directly or leaves that to the template still has to be checked, but in either case the property is the right place to say that measuring depends on it.

The second half of the problem is in the four methods that edit labels: AddAxisLabel, UpdateAxisLabelText, RemoveAxisLabel and UpdateAxisLabel. Each passes its arguments to AxisLabelsEditHelper and returns. Nothing in them asks for a redraw, let alone a new measurement. They depend entirely on the helper causing a change that the property system notices.

That is a weak thing to depend on. The helper receives the graph, the name of the axis property and the detail to change, and it probably edits the existing AxisLabelsInformation object. If so, CategoryLabel or ValueLabel still holds the same reference afterwards. A dependency property compares the old and new values, finds no change, and the options in its metadata never come into play. Widening those options alone would fix the titles and leave the label edits as they are.

So the remedy has two parts serving one purpose. The eight title and label properties get AffectsMeasure together with AffectsRender, and the four label methods ask for both explicitly once the helper has returned. I want the pair of options written once, because repeating it eight times invites one of them to drift. A private constant, AxisLayoutOptions, does that, and an enum combination is a legal constant in C#.

For the methods I want a small private method, RefreshAxisLayout, which calls InvalidateMeasure and then InvalidateVisual. Both calls matter. A new measure pass does not guarantee that the element is drawn again when its final size comes out the same, for instance when one label is renamed to another of equal width. InvalidateVisual covers that case, and InvalidateMeasure covers the one where the room needed really differs.

An alternative is to have the methods put a fresh AxisLabelsInformation into the property, so that the property system sees a new reference. That would need a faithful copy of an object whose full contents are not this class's business, and it would break anyone who holds on to the object returned by CategoryLabel. Another alternative is to call UpdateLayout after each edit. That forces a synchronous layout per call, and a property page that applies ten labels would pay for ten passes. Invalidation only marks the element, and WPF gathers the marks into one later pass.

Take a title first. A graph has been measured and arranged, CategoryTitleText is the empty string, and someone sets it to "Pressure (bar)". Under the present registration the value changes, an arrange and a render are queued, and the property itself leaves IsMeasureValid at true, so the old desired size stands. With the wider options IsMeasureValid becomes false straight after the assignment, and the next layout pass asks the graph for its size again. Assigning "Pressure (bar)" a second time is no change in value and costs nothing in either case.

Now take a label: AddAxisLabel("ValueLabel", "High") on the same measured graph. Today the call goes to the helper and ends, and if ValueLabel still holds the same object, no invalidation comes from the property. The text "High" then waits for some unrelated event, such as a resize, before it can appear. Afterwards the same call leaves the graph marked for measure and render whether the helper changed the object in place or replaced it. If it did replace it, the property has already raised the same requests, and asking twice is harmless.

The two line marker properties, CategoryLineMarkerVisibility and ValueLineMarkerVisibility, keep AffectsRender alone. A marker is most likely drawn within the space the graph already has, so showing or hiding it should not change any size. Including them would cost an extra measure pass for no visible benefit, and leaving them out keeps the meaning of the new constant sharp: it is for settings that alter the room an axis needs.

Compatibility needs some care because the property pages call these methods by name. Their names, parameter orders and return types therefore stay as they are, including the differing place of index and axisProperty among them. I also add no public overloads, since a lookup by name alone could become ambiguous. The defaults in the eight registrations remain null, true, the empty string and LabelOrientation.Horizontal. The type manager creates the graph through its parameterless constructor, and that keeps working in the same way.

Errors keep their present course. If the helper throws on an index it does not accept, the exception leaves the method before the refresh is reached, just as it leaves it today. I do not wrap the calls in a finally block, because a rejected edit has presumably changed nothing worth measuring. If the helper silently ignores an edit, the only consequence is one superfluous layout pass, which is acceptable for an action a user takes in a dialog.

One gap remains that this class cannot close on its own. Code that takes the object from CategoryLabel and changes it directly goes past the four methods, and the graph may not learn of it. The comments on the two label properties should therefore state what does bring a new layout: assigning another object, or using the axis label methods. The summaries of the four methods should say that they lay the graph out again, since callers can now rely on that.

A test should first measure and arrange a graph, because the assertions mean little before it has been through a layout pass. It should then change each title property and check that IsMeasureValid is false, and do the same after each of the four label methods, for both "CategoryLabel" and "ValueLabel". A counter-check is that switching CategoryLineMarkerVisibility does not itself request a new measurement, which can be read from the property's metadata. Assigning an unchanged title should also leave the measurement valid. If a template part draws the labels from its own copy of the data, it needs a separate look, and a test on a styled graph is the way to find out.

@@ -17,24 +17,31 @@
     [EditPoint(typeof(GraphControlMouseEventStrategy))]
     public class LineSegmentGraph : MultiDataSetGraphControlBase
     {
+        /// <summary>
+        /// Options of the properties that change the room an axis needs: its labels and its title. <br/>
+        /// A redraw alone would keep the size measured for the former value.
+        /// </summary>
+        private const FrameworkPropertyMetadataOptions AxisLayoutOptions =
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
         public static readonly DependencyProperty CategoryLabelProperty = DependencyProperty.Register(
-            "CategoryLabel", typeof(AxisLabelsInformation), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            "CategoryLabel", typeof(AxisLabelsInformation), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(null, AxisLayoutOptions));
         public static readonly DependencyProperty CategoryTitleVisibilityProperty = DependencyProperty.Register(
-            "CategoryTitleVisibility", typeof(bool), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            "CategoryTitleVisibility", typeof(bool), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(true, AxisLayoutOptions));
         public static readonly DependencyProperty CategoryTitleTextProperty = DependencyProperty.Register(
-            "CategoryTitleText", typeof(string), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+            "CategoryTitleText", typeof(string), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(string.Empty, AxisLayoutOptions));
         public static readonly DependencyProperty CategoryTitleOrientationProperty = DependencyProperty.Register(
-            "CategoryTitleOrientation", typeof(LabelOrientation), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(LabelOrientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+            "CategoryTitleOrientation", typeof(LabelOrientation), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(LabelOrientation.Horizontal, AxisLayoutOptions));
         public static readonly DependencyProperty CategoryLineMarkerVisibilityProperty = DependencyProperty.Register(
             "CategoryLineMarkerVisibility", typeof(bool), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ValueLabelProperty = DependencyProperty.Register(
-            "ValueLabel", typeof(AxisLabelsInformation), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            "ValueLabel", typeof(AxisLabelsInformation), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(null, AxisLayoutOptions));
         public static readonly DependencyProperty ValueTitleVisibilityProperty = DependencyProperty.Register(
-            "ValueTitleVisibility", typeof(bool), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            "ValueTitleVisibility", typeof(bool), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(true, AxisLayoutOptions));
         public static readonly DependencyProperty ValueTitleTextProperty = DependencyProperty.Register(
-            "ValueTitleText", typeof(string), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+            "ValueTitleText", typeof(string), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(string.Empty, AxisLayoutOptions));
         public static readonly DependencyProperty ValueTitleOrientationProperty = DependencyProperty.Register(
-            "ValueTitleOrientation", typeof(LabelOrientation), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(LabelOrientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+            "ValueTitleOrientation", typeof(LabelOrientation), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(LabelOrientation.Horizontal, AxisLayoutOptions));
         public static readonly DependencyProperty ValueLineMarkerVisibilityProperty = DependencyProperty.Register(
             "ValueLineMarkerVisibility", typeof(bool), typeof(LineSegmentGraph), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -51,7 +58,9 @@
         }
 
         /// <summary>
-        /// Labels of the category axis.
+        /// Labels of the category axis. <br/>
+        /// Assigning another object lays the graph out again. To change single labels,
+        /// use the axis label methods of the graph, which do the same.
         /// </summary>
         public AxisLabelsInformation CategoryLabel
         {
@@ -96,7 +105,9 @@
         }
 
         /// <summary>
-        /// Labels of the value axis.
+        /// Labels of the value axis. <br/>
+        /// Assigning another object lays the graph out again. To change single labels,
+        /// use the axis label methods of the graph, which do the same.
         /// </summary>
         public AxisLabelsInformation ValueLabel
         {
@@ -174,34 +185,55 @@
 
         /// <summary>
         /// Add a label to the axis (CategoryLabel or ValueLabel)
+        /// and lay the graph out again
         /// </summary>
         public void AddAxisLabel(string axisProperty, string text)
         {
             AxisLabelsEditHelper.AddLabel(this, axisProperty, text);
+            this.RefreshAxisLayout();
         }
 
         /// <summary>
         /// Change the text of a label of the axis
+        /// and lay the graph out again
         /// </summary>
         public void UpdateAxisLabelText(int index, string axisProperty, string text)
         {
             AxisLabelsEditHelper.UpdateLabelText(this, axisProperty, index, text);
+            this.RefreshAxisLayout();
         }
 
         /// <summary>
         /// Remove a label from the axis
+        /// and lay the graph out again
         /// </summary>
         public void RemoveAxisLabel(int index, string axisProperty)
         {
             AxisLabelsEditHelper.RemoveLabel(this, axisProperty, index);
+            this.RefreshAxisLayout();
         }
 
         /// <summary>
         /// Set a property (Visibility, Orientation) of the labels of the axis
+        /// and lay the graph out again
         /// </summary>
         public void UpdateAxisLabel(string axisProperty, string propertyName, object value)
         {
             AxisLabelsEditHelper.UpdateLabelsProperty(this, axisProperty, propertyName, value);
+            this.RefreshAxisLayout();
+        }
+
+        /// <summary>
+        /// Measure and draw the graph again after an edit of its axis labels. <br/>
+        /// An edit may change the label object in place. The property then still holds the
+        /// same object, so the options of its metadata do not come into play.
+        /// </summary>
+        private void RefreshAxisLayout()
+        {
+            this.InvalidateMeasure();
+
+            // A new measure pass that ends in the same size does not redraw by itself.
+            this.InvalidateVisual();
         }
     }
 }
